DiMangelinhalt and DiMangelkatalog each declare their own copy of the Aktiv flag with the same SqLite mapping, so a change to one can silently miss the other. The flag should be declared once, with both items keeping their present property name, type, default and mapping.

Both DiMangelinhalt and DiMangelkatalog derive directly from DiId, and both spell out Aktiv as a non-nullable bool tagged with DbProperty(DataBaseTypes.SqLite). The two declarations are identical, yet nothing ties them together. If the mapping or type of the flag ever has to change, the compiler does not notice when only one class is adjusted, and the two items then treat the same flag differently.

I put the property into a small abstract class, DiMangelstamm, which itself derives from DiId, and let both items inherit from it. An interface would not help, because each class would still have to declare the property and repeat the attribute. Moving Aktiv up into DiId would hand the flag to every item with an Id, which is far too wide. The class is abstract because it stands for no item of its own and nobody should create one.

For callers the access stays the same. The entity code assigns Ditem.Aktiv from reader.ReadBoolValue(index), and that still compiles against the inherited public setter. A new DiMangelkatalog gives Aktiv as false under the present lines and under the new ones, and a value of true assigned to a DiMangelinhalt reads back as true in both. What does differ is reflection: the declaring type of Aktiv becomes DiMangelstamm. In DiMangelinhalt the flag is already the last property, but in DiMangelkatalog it stands before Lastchangeid and would probably be enumerated after the class's own properties.

The mapping layer therefore has to find inherited properties and match columns by name, not by position. It probably does the first already, since these items get their Id from DiId, but both points still have to be checked. A test should pin down that typeof(DiMangelinhalt) and typeof(DiMangelkatalog) each expose exactly one Aktiv property of type bool carrying DbProperty, and that a saved true survives a reload for both. The summary on DiMangelkatalog needs rewording, as Aktiv now comes from the base class.

@@ -93,7 +93,19 @@
   #endregion
 
   #region DataItem
-  public class DiMangelinhalt : DiId {
+  /// <summary>
+  /// Common base of DiMangelinhalt and DiMangelkatalog, holds the SqLite-typed Aktiv flag.
+  /// </summary>
+  public abstract class DiMangelstamm : DiId {
+
+    [DbProperty(DataBaseTypes.SqLite)]
+    public bool Aktiv { get; set; }
+
+  }
+  #endregion
+
+  #region DataItem
+  public class DiMangelinhalt : DiMangelstamm {
 
     [DbProperty]
     public string? Nummer { get; set; }
@@ -162,18 +174,15 @@
     [DbProperty]
     public int? Sortierung { get; set; }
 
-    [DbProperty(DataBaseTypes.SqLite)]
-    public bool Aktiv { get; set; }
-
   }
   #endregion
 
   #region DataItem
   /// <summary>
-  /// Item with Bezeichnung, Datum and Lastchangeid, plus two SqLite-typed bool properties, Aktiv
-  /// and Inverwendung.
+  /// Item with Bezeichnung, Datum and Lastchangeid, plus two SqLite-typed bool properties, the
+  /// inherited Aktiv and Inverwendung.
   /// </summary>
-  public class DiMangelkatalog : DiId {
+  public class DiMangelkatalog : DiMangelstamm {
 
     [DbProperty]
     public string? Bezeichnung { get; set; }
@@ -181,9 +190,6 @@
     [DbProperty]
     public DateTime? Datum { get; set; }
 
-    [DbProperty(DataBaseTypes.SqLite)]
-    public bool Aktiv { get; set; }
-
     [DbProperty]
     public int? Lastchangeid { get; set; }
 
